The reads a remote control polls most often make more calls into the player than they need. Reading the current playlist asks the player for its length again on every loop step. Checking whether the current track has changed also asks the previously cached entry for its index each time. Each of these is a round trip to the player. These reads should make only the calls they actually need, with the same results.

Every property on the player objects is a call out of process, so the number of such calls is what these paths cost. The CurrentPlaylist getter reads cur_playlist.Count once to size the array. It then reads Count again in every loop condition, so it is re-read on each pass. For a 500-entry playlist that is 502 reads of Count plus 500 indexer reads, 1002 calls in all. Reading the count once into a local gives 1 Count read plus the 500 indexer reads, 501 calls, and fills the same slots from the same 1-based entries. It also guarantees the loop index never passes the array bound. Under the old condition, a playlist that grew between the first read and a later one would make the loop index past the end of items and throw.

The second cost is in Plugin.CurrentItem, which is probably hit on every UI refresh and whenever the track position is read. The getter compares Convert.ToString(media.DbIndex) with cur_item.UniqueKey. UniqueKey is not stored anywhere: MediaItem reads its wrapped entry live, so every comparison adds another DbIndex call on the old entry and another string conversion. The key of the cached item is already known at the moment the item is built. Keeping that text in a field beside cur_item, set in the same branch that builds the item, removes the extra call. Comparing with a saved string rather than the raw value avoids guessing what type DbIndex has, and the comparison stays exactly as it is today.

I prefer this over caching the whole current item by time or skipping the Position and Count reads. Those would change what callers see when the track changes. Here the getter still re-reads the playlist on every call, as its summary says. Take a current entry with DbIndex 42 and a cached item built from the same entry. Today that costs calls for Playlist, Position, Count, the indexer, DbIndex on the new entry and DbIndex on the cached entry. With the change the last one goes away, and the result is still the cached item with rating untouched. When the index differs, say 43, a new MediaItem is built, the key "43" is saved and rating is reloaded, as before.

On edge cases: the saved key is only consulted when cur_item is non-null, and it is set together with cur_item, so a stale key left after cur_item is cleared is never read. Initialize clears cur_item, so it needs no extra reset. The one behavioural difference is that the cached entry is never asked for its DbIndex again. If the player had somehow renumbered that entry, the old code would notice and the new code would not. Library indexes are probably stable for an entry's lifetime, so I accept that.

Two comments become false and need mending. The CurrentItem summary must say it compares against the saved key. The UniqueKey summary must say the plugin keeps its own copy rather than comparing against the property. A test with a fake playlist should pin down two things: that CurrentPlaylist reads Count once and returns Count items in order, and that repeated CurrentItem reads on an unchanged entry return the same object without touching the cached entry.

@@ -36,6 +36,11 @@
         /// return the same object and don't reload the rating.
         /// </summary>
         private MBItem cur_item = null;
+        /// <summary>
+        /// DbIndex of cur_item as text, taken when it was built; only meaningful while cur_item is
+        /// set.
+        /// </summary>
+        private string cur_item_key = null;
         private ActiveWinamp.MediaItem media = null;
         /// <summary>
         /// Set only when Initialize had to wait for the player window; a window that already
@@ -49,9 +54,10 @@
 
         /// <summary>
         /// Re-reads the playlist on every call, and matches the current entry to the cached item by
-        /// comparing its DbIndex string with UniqueKey. Example: if the current entry has DbIndex
-        /// 42 and cur_item.UniqueKey is "42", the cached item is returned and rating is untouched;
-        /// otherwise a new MediaItem is built and rating is reloaded from the entry.
+        /// comparing its DbIndex string with the key saved when that item was built, so the cached
+        /// entry itself is not queried again. Example: if the current entry has DbIndex 42 and the
+        /// saved key is "42", the cached item is returned and rating is untouched; otherwise a new
+        /// MediaItem is built, its key saved and rating reloaded from the entry.
         /// </summary>
         public MBItem CurrentItem
         {
@@ -65,12 +71,14 @@
                 if (index <= cur_playlist.Count)
                 {
                     media = cur_playlist[index];
-
-                    if (cur_item != null && Convert.ToString(media.DbIndex).Equals(cur_item.UniqueKey))
+                    string key = Convert.ToString(media.DbIndex);
+
+                    if (cur_item != null && key.Equals(cur_item_key))
                         return cur_item;
                     else
                     {
                         cur_item = new MediaItem(this, media);
+                        cur_item_key = key;
                         rating = media.Rating;
                         return cur_item;
                     }
@@ -243,8 +251,8 @@
         }
 
         /// <summary>
-        /// DbIndex as text; Plugin.CurrentItem compares against this to decide whether the cached
-        /// item is still current.
+        /// DbIndex as text. Plugin.CurrentItem keeps its own copy of this value, taken when it
+        /// builds the item, to decide whether the cached item is still current.
         /// </summary>
         public string UniqueKey
         {
@@ -710,9 +718,11 @@
 		{
 			get 
 			{
-				// Entries 1 to Count fill slots 0 to Count - 1.
-				MBItem[] items = new MediaItem[cur_playlist.Count];
-				for(int x=0;x < cur_playlist.Count;x++)
+				// Count is read once: entries 1 to count fill slots 0 to count - 1, and the
+				// loop stays within the array even if the playlist grows meanwhile.
+				int count = cur_playlist.Count;
+				MBItem[] items = new MediaItem[count];
+				for(int x=0;x < count;x++)
 					items[x] = new MediaItem(plugin, cur_playlist[x+1]);
 				return items;
 			}
